The app catalog only finds out that something was installed or removed once its last scan is older than the allowed freshness, and even then the first caller to ask still gets the old list. A game installed a moment ago stays missing, and an uninstalled one stays listed, for as long as that takes. The catalog should catch up by itself within a few seconds of start menu shortcuts or installed packages changing, even if nobody is reading it. A busy installer must not set off scan after scan, the age check must remain as a fallback, and disposing the catalog must end this.

The catalog answers every read from a snapshot, and the only thing that makes a snapshot stale is its age: `DateTime.UtcNow - _built > _options.Freshness`. Nothing in that test knows whether the machine has changed. A snapshot taken just before an install counts as fresh for the whole interval, while one taken on an idle machine is thrown away on schedule for no gain.

The delay is worse than the interval suggests, because a stale read does not wait. The read that first notices the age is handed the old snapshot, and only a later one sees the rescan. That is right for a user interface, which shouldn't block on a scan, but it means a player who opens the list after installing something can look at it twice before the new entry turns up.

Take a freshness of five minutes as an example, with a scan finished at 12:00:00 and an installer writing its last shortcut at 12:00:30. Today a read at 12:01:00 gets the old list and starts nothing, since the age is one minute. A read at 12:05:01 also gets the old list but starts a scan. Only a read after that scan shows the game. With the new behaviour the quiet period ends at about 12:00:32, a scan starts then, and the read at 12:01:00 shows the game provided the scan has finished by that time.

Shortening the freshness would be the cheap answer, and I don't want it. It trades delay for constant rescanning, and every rescan walks the start menu and probably asks about each package again. The system already announces both kinds of change, so I would rather listen: a `FileSystemWatcher` for each start menu folder, and the `PackageCatalog` events for packages. The age check stays exactly as it is, as the net under anything the listeners miss.

Marking the snapshot stale when a notice arrives would be simpler still, but it keeps the awkward part: the next read would get the old list and merely start the scan. So a notice leads to a scan of its own, without waiting for a reader. By the time somebody looks, the new snapshot is normally in place. Nothing is pushed to callers, though; a list they already hold does not change, and they see the new one when they read again.

Installers write in bursts, several shortcuts plus perhaps a folder, so scanning on each notice would be wasteful and could catch a half-written start menu. Each notice restarts a two second timer, `SettleTime`, and the scan begins when it runs out. Five shortcuts written at 0.0, 0.3, 0.6, 0.9 and 1.2 seconds give one scan at about 3.2 seconds, not five. A folder that never goes quiet would keep postponing it, but reads still apply the age test, so that case is no worse than today.

The delicate case is a notice that arrives while a scan is running. `RefreshAsync` hands back the scan in flight, and that scan may already have passed the folder that changed. If the timer simply called it, the change could be swallowed until the snapshot aged out. `Settled` therefore looks at `_refreshing` under the lock, and if that task hasn't completed it arms the timer again instead of joining it. Another scan then follows once the running one is done.

Listening has to start before the first scan and not after it, otherwise an install during that scan falls into the gap. Calling `Watch` at the top of `Refresh` covers both the synchronous path and the background one, and it does its work once, because the timer field doubles as the sign that it has run. The application constructs the catalog with no options and calls `RefreshAsync` straight away, so the setup happens off its thread. The constructor stays free of that work, and a catalog that is never scanned opens no handles.

The watcher takes no name filter on purpose. Filtering on the shortcut extension looks tidier, but when a whole program folder is moved to the recycle bin the notice names only the folder, and the filter would drop it. The price is an occasional scan for a file that isn't a shortcut, which should be rare in a start menu. I include last-write changes too, since an update can rewrite a shortcut in place to point at a new executable. The `Error` event counts as a change as well, because an overflowing buffer means there were more changes than could be reported.

For packages I listen to installing, uninstalling and updating, and act only when `IsComplete` is true, since the same events also carry progress. Updates matter because a package's folder usually carries its version, so the old snapshot may hold a path that no longer exists. The package side is opened only when `IncludePackages` is set, so a catalog that leaves packages out doesn't react to them.

Failure to listen must never cost the scan. A folder can vanish between the existence check and the watcher, or refuse access, and the package catalog can fail with a COM error. Each is caught on its own, so one bad folder doesn't stop the others, and whatever isn't watched falls back to the age check. The same goes for a start menu folder that doesn't exist yet at the first scan. Games probably also come from a registration outside the start menu, and one that appears there without a shortcut or package still waits for the age.

Disposal needs care because notices and the timer arrive on pool threads. `Dispose` sets `_disposed` under the lock first; after that `Watch` does nothing and `Changed` no longer touches the timer. The rest is then taken down outside the lock, so no event source is being closed while a handler waits for it. The application may dispose the catalog while its first scan still runs, and if `Watch` hasn't started by then it simply returns. A timer callback already queued at that moment can at most start one last scan, which is harmless.

`Watch` holds the lock while it opens the folders, which I would normally avoid. It happens once, before there is any snapshot, so the reads it can hold up are ones that would be waiting for the first scan anyway. `Settled` calls `Changed` with the lock already held, which is fine because `Lock` allows re-entry by the same thread.

A test should use a temporary start menu folder, packages switched off and a freshness of an hour, so age can't explain a pass. After a first read, writing a shortcut to a real executable should make the app appear within a generous timeout, and deleting the folder that holds it should make it disappear. A shortcut written after `Dispose` should not appear in later reads within that hour. A change landing during a running scan deserves a case too, though it probably needs a slow folder to be dependable.

@@ -16,15 +16,22 @@
 {
 	const int LargestIcon = 1024;
 
+	/// <summary>How long installs and uninstalls must have been quiet before they are scanned.</summary>
+	static readonly TimeSpan SettleTime = TimeSpan.FromSeconds(2);
+
 	readonly AppCatalogOptions _options;
 	readonly HashSet<AppId> _own;
 	readonly Lock _lock = new();
 	readonly Lazy<StaWorker> _shell = new(() => new("Dalraro app icons"));
 	readonly ConcurrentDictionary<AppId, InstalledApp> _dropped = new();
+	readonly List<FileSystemWatcher> _watchers = [];
 
 	Snapshot? _snapshot;
 	DateTime _built;
 	Task? _refreshing;
+	PackageCatalog? _packageCatalog;
+	Timer? _settle;
+	bool _disposed;
 
 	public AppCatalog(AppCatalogOptions? options = null)
 	{
@@ -35,6 +42,9 @@
 	/// <summary>Scan now, synchronously.</summary>
 	public void Refresh()
 	{
+		// Listening starts ahead of the scan, so nothing installed while it runs goes unnoticed.
+		Watch();
+
 		// The scan runs outside the lock; only the swap of the finished snapshot and its time is
 		// locked, so readers never see a half-built one.
 		Snapshot built = Build();
@@ -190,6 +200,27 @@
 
 	public void Dispose()
 	{
+		using (_lock.EnterScope())
+		{
+			_disposed = true;
+		}
+
+		// Once the flag is set nothing starts listening or arms the timer, so the rest is taken down
+		// outside the lock.
+		_settle?.Dispose();
+		foreach (FileSystemWatcher watcher in _watchers)
+		{
+			watcher.Dispose();
+		}
+
+		if (_packageCatalog is { } packages)
+		{
+			packages.PackageInstalling -= OnInstalling;
+			packages.PackageUninstalling -= OnUninstalling;
+			packages.PackageUpdating -= OnUpdating;
+			_packageCatalog = null;
+		}
+
 		// The worker is only disposed if an icon request ever created it; checking first avoids
 		// creating it just to dispose it.
 		if (_shell.IsValueCreated)
@@ -208,6 +239,7 @@
 			using (_lock.EnterScope())
 			{
 				snapshot = _snapshot;
+				// Age is the fallback: a change that was noticed is scanned without waiting for it.
 				stale = DateTime.UtcNow - _built > _options.Freshness;
 			}
 
@@ -232,6 +264,100 @@
 
 			return snapshot;
 		}
+	}
+
+	/// <summary>Start listening for installs and uninstalls. Only the first call does anything.</summary>
+	void Watch()
+	{
+		using (_lock.EnterScope())
+		{
+			if (_disposed || _settle is not null)
+			{
+				return;
+			}
+
+			_settle = new(_ => Settled());
+			foreach (string folder in _options.StartMenuFolders.Where(Directory.Exists))
+			{
+				WatchFolder(folder);
+			}
+
+			if (!_options.IncludePackages)
+			{
+				return;
+			}
+
+			try
+			{
+				_packageCatalog = PackageCatalog.OpenForCurrentUser();
+				_packageCatalog.PackageInstalling += OnInstalling;
+				_packageCatalog.PackageUninstalling += OnUninstalling;
+				_packageCatalog.PackageUpdating += OnUpdating;
+			}
+			catch (Exception ex) when (ex is ExternalException or UnauthorizedAccessException)
+			{
+				// Packages that can't be listened to are still rescanned by age.
+			}
+		}
+	}
+
+	void WatchFolder(string folder)
+	{
+		try
+		{
+			// No filter on the name: when a whole folder of shortcuts goes, only the folder is named.
+			FileSystemWatcher watcher = new(folder)
+			{
+				IncludeSubdirectories = true,
+				NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.LastWrite
+			};
+			_watchers.Add(watcher);
+			watcher.Created += (_, _) => Changed();
+			watcher.Deleted += (_, _) => Changed();
+			watcher.Renamed += (_, _) => Changed();
+			watcher.Changed += (_, _) => Changed();
+			// More changes than could be reported are still a change.
+			watcher.Error += (_, _) => Changed();
+			watcher.EnableRaisingEvents = true;
+		}
+		catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
+		{
+			// A folder that can't be watched is still rescanned by age.
+		}
+	}
+
+	// The package events also report progress; only the finished step changes what is installed.
+	void OnInstalling(PackageCatalog sender, PackageInstallingEventArgs args) => Changed(args.IsComplete);
+
+	void OnUninstalling(PackageCatalog sender, PackageUninstallingEventArgs args) => Changed(args.IsComplete);
+
+	void OnUpdating(PackageCatalog sender, PackageUpdatingEventArgs args) => Changed(args.IsComplete);
+
+	/// <summary>Scan once things have been quiet for a while; each further change restarts the wait.</summary>
+	void Changed(bool complete = true)
+	{
+		using (_lock.EnterScope())
+		{
+			if (complete && !_disposed)
+			{
+				_settle?.Change(SettleTime, Timeout.InfiniteTimeSpan);
+			}
+		}
+	}
+
+	void Settled()
+	{
+		using (_lock.EnterScope())
+		{
+			if (_refreshing is { IsCompleted: false })
+			{
+				// The scan in flight may already have passed the change by, so wait and take another.
+				Changed();
+				return;
+			}
+		}
+
+		RefreshAsync();
 	}
 
 	Snapshot Build()
@@ -466,7 +592,7 @@
 		public bool Holds(string path) => Folders.Any(folder => AppSources.IsUnder(path, folder));
 	}
 
-	/// <summary>What one scan found, kept until it goes stale.</summary>
+	/// <summary>What one scan found, kept until it goes stale or an install or uninstall is noticed.</summary>
 	sealed record Snapshot(
 		ImmutableArray<InstalledApp> Apps,
 		ImmutableArray<InstalledApp> Games,
